Saytotal can only spell the cents of an amount in words, and it says nothing about them when there are none. Cheques and trade documents often want the cents in figures over one hundred, such as 45/100, with 00/100 for a round amount. Let callers ask for that form in the English total. Calls that do not ask must keep today's phrase exactly.

Saytotal takes the amount and two unit words, and has no way to choose how the cents are written. The remainder after the whole part is formatted to two places and its two decimal characters become i, so a remainder of 0.45 gives 45. Everything about the cents then hangs on i being above zero: only in that case does " AND" go in, followed by unit2 and words. A document that wants 45/100 has to take the phrase apart, and a round amount leaves no mark at all where a reader might expect 00/100.

I want the choice to be a fourth argument, centsInFigures, on an overload that holds the body. The three-argument Saytotal stays and passes false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and the overload costs only a few lines. A separate method for figures would have to repeat the split into whole part and remainder, which is the part I least want in two copies. The callers I know of use Saynumeric, which this leaves alone.

In the cents step, the figures form has to be tested before i > 0, because it must also write something when i is zero. It appends " AND", unit2, a space, i padded to two digits, and "/100". The existing condition becomes the else-if, so with the flag off the same test leads to the same words. I keep unit2 in front of the figures, matching where the words form puts it. A caller who wants plain "AND 45/100" passes an empty unit2, and ignoring the argument silently would be more surprising.

Take 123.45 with DOLLARS and CENTS. Today i is 45 and the phrase ends in AND CENTS FORTY FIVE ONLY.; with the flag on, it ends in AND CENTS 45/100 ONLY. For 100 with the same units i is 0, so today nothing is said about cents, while the figures form gives AND CENTS 00/100. One cent reads AND CENTS ONE now and AND CENTS 01/100 in figures. The "00" format matters there, since 1/100 on a cheque leaves room for another digit.

One limit carries over. The remainder is rounded on its own, so 0.999 formats as 1.00 and its two decimals read as zero. The words form already drops that carry, and the figures form would show 00/100. I leave this alone, since curing it would alter existing phrases, and amounts are probably already at two decimals when they arrive. Tests should pin 123.45, 7.05, 100 and an empty unit2 with the flag on, and check that the three-argument call returns the same text as the new overload with false.

@@ -31,6 +31,20 @@
         /// </summary>
         public static string Saytotal(double numeric, string unit1, string unit2)
         {
+            return Saytotal(numeric, unit1, unit2, false);
+        }
+
+        /// <summary>
+        /// Builds the same phrase with a choice of cent style. With centsInFigures set, 123.45
+        /// gives ' ONE HUNDRED AND TWENTY THREE DOLLARS AND CENTS 45/100 ONLY.'; an empty unit2
+        /// leaves just AND 45/100.
+        /// </summary>
+        /// <param name="centsInFigures">
+        /// true writes the cents as two digits over 100, including 00/100 for a round amount;
+        /// false spells them in words and leaves them out when there are none.
+        /// </param>
+        public static string Saytotal(double numeric, string unit1, string unit2, bool centsInFigures)
+        {
             try
             {
                 string s = "";
@@ -93,7 +107,13 @@
                 string str1 = (numeric - db).ToString("0.00");
                 i = (str1[2] - '0') * 10 + (str1[3] - '0');
 
-                if (i > 0)
+                if (centsInFigures)
+                {
+                    // Always two digits, so 5 cents reads 05/100 and a round amount still states
+                    // 00/100.
+                    s = s + " AND" + unit2 + " " + i.ToString("00") + "/100";
+                }
+                else if (i > 0)
                 {
                     s = s + " AND";
                     if (i == 1)
